Asking to change to a page name that does not exist, or names a child without a page on it, can lock the interface. After any finished slide, an unknown name ends up sliding the current page against itself, and input stays blocked forever. A request that comes while a slide is still running also breaks things. Such requests should be ignored, leaving the shown page and input untouched.

ChangePage fills nextPage in one of two branches and starts the slide whenever nextPage is non-null afterwards. Nothing resets the field. At the end of a finished slide, Animate sets currentPage = nextPage, so from then on nextPage still points at the page being shown. If a later request names a page that FindPage cannot find, the else branch only logs "nie istnieje". nextPage keeps that stale value, so the method goes on and starts a slide with the current page as both outgoing and incoming.

Take a current x of 540 and RIGHT. PrepareForAnimation sets nextPageDestination to 540 and currentPageDestination to 1620, then places the same object at -540. Each frame, Animate computes both MoveTowards results from that one position and writes the current-page result last. The object heads for 1620 in steps of about 34.6 units and almost certainly skips the 0.1 window around 540. It then rests at 1620, 1080 units from its target, so animate never clears and inputBlock stays on. With the new lines, the else branch first sets nextPage to null. The unknown name is logged, the nextPage != null check fails, and nothing moves.

A related case is a name that FindPage does find but that belongs to some child without a Page component. FindChildObjects searches every transform under the manager. GetComponent<Page>() then returns null, and the next line calls RemoveAllEvents on it. I check the component before using it and log that the name is not a page. Because nextPage is null, the slide is skipped here too. I keep the clearing inside the else branch. The clone branch always assigns nextPage, so resetting the field at the top of the method would do nothing more.

The second kind of bad request arrives mid-slide. The old page stays subscribed to OnChangePage until the slide finishes, and the input block only stops touches, not calls from code. A second call would overwrite nextPage and leave the page that was coming in active and stranded partway across. PrepareForAnimation would also take the current page's half-moved position as the new destination. I return early while animate is set. The guard comes after the banner retry, so a pending ad reload still runs on that call. I considered queuing the request instead. But the callers that start page changes are blocked by inputBlock during a slide anyway, so dropping the request fits the existing behaviour.

Tests should cover three cases. After one completed slide, a request for a missing name leaves currentPage, its position, isLoaded and inputBlock as they were, and animate false. A name matching a non-page child behaves the same way, with no exception. A request made while animate is true leaves nextPage and both destinations unchanged, and the running slide still finishes normally.

@@ -116,6 +116,11 @@
         if (adsError)
             LoadAd();
 
+        // A request that arrives while a slide is still running is ignored; starting another one
+        // would overwrite nextPage and leave the page that was coming in stranded part way across.
+        if (animate)
+            return;
+
         // When the target is the page already shown, a copy is made so the two can slide past each
         // other; DisablePage later destroys the old one, because two objects then share the name.
         if (currentPage.gameObject.name == pageName)
@@ -131,11 +136,17 @@
         }
         else
         {
+            // After a finished slide nextPage still points at the current page; it is cleared so an
+            // unknown name does not slide the current page against itself and block input for good.
+            nextPage = null;
             GameObject foundPage = FindPage(pageName);
             if (foundPage != null)
             {
                 nextPage = foundPage.GetComponent<Page>();
-                nextPage.RemoveAllEvents();
+                if (nextPage != null)
+                    nextPage.RemoveAllEvents();
+                else
+                    Debug.Log(pageName + " nie jest stroną");
             }
             else
             {
